Exporting the display grid to CSV always writes every row, so a user who only wants a few trades has to trim the file by hand. When several whole rows are selected, offer to export just those. With none or one selected, export everything without asking.

In the display view, the export passes DailyGrid and the path to SaveCsvFileASDISPLAY, and that method loops over Dgv.Rows with no condition. The selection in the grid therefore has no influence on the file. If the grid holds 40 rows and the user has selected 3 of them, the file still gets the header and all 40 rows. The need is for the writer to accept a narrower set of rows, and for the export action to decide when to ask for it.

I add an optional selectedOnly argument to SaveCsvFileASDISPLAY, defaulting to false, and skip unselected rows at the top of the loop. Looping over DailyGrid.SelectedRows instead looks shorter, but that collection follows the selection and not the grid, so the rows could come out in a different order from the screen. Filtering inside the existing loop keeps grid order, and the header line is already written before the loop starts. Since the parameter is optional, any source that passes only a grid and a file name still compiles and writes every row.

The export action should ask, not silently narrow the output, because a selection can be left over from earlier work. I only ask when more than one row is selected: a single selected row may simply be the one the user last clicked, and asking on every export would be a nuisance. With 3 of 40 rows selected, answering Yes writes the header and 3 rows, and answering No writes all 40. With 0 or 1 selected there is no question and all 40 are written.

Only whole-row selection counts. Picking loose cells leaves SelectedRows empty unless the grid selects full rows, so that case exports everything. The grid-control branch has its own export and stays out of this. A test should build a grid with three rows, select the first and third, and check that selectedOnly gives the header plus those two in grid order, while the two-argument call gives all three. It should also cover selectedOnly with nothing selected, which yields just the header.

@@ -526,9 +526,11 @@
         /// array is indexed by DisplayIndex, and each slot holds the header text and the real
         /// column index. For example, if columns 0, 1 and 2 have DisplayIndex 2, 0 and 1, rows are
         /// written as column 1, then column 2, then column 0. Errors are logged and swallowed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SaveCsvFileASDISPLAY(DataGridView Dgv, string FileName)
+        /// With selectedOnly set, only rows that are selected as a whole are written, still in
+        /// grid order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveCsvFileASDISPLAY(DataGridView Dgv, string FileName, bool selectedOnly = false)
         {
             try
             {
@@ -576,6 +578,12 @@
 
                 foreach (DataGridViewRow dr in Dgv.Rows)
                 {
+                    // The header line is written either way; only the data rows are narrowed.
+                    if (selectedOnly && !dr.Selected)
+                    {
+                        continue;
+                    }
+
                     string row = "";
                     for (int i = 0; i < columnCount; i++)
                     {
@@ -643,7 +651,13 @@
                 // exports through ExportGrid.ExportToCsv.
                 if (DisplayRadio.Checked == true)
                 {
-                    SaveCsvFileASDISPLAY(DailyGrid, cPath);
+                    // Selecting several whole rows offers an export limited to them. A single
+                    // selected row may just be the last one clicked, so it raises no question.
+                    int selectedCount = DailyGrid.SelectedRows.Count;
+                    bool selectedOnly = selectedCount > 1 &&
+                        MessageBox.Show("Export only the " + selectedCount + " selected rows?", "Export Rows", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+                    SaveCsvFileASDISPLAY(DailyGrid, cPath, selectedOnly);
                 }
                 else if (GridControlRadio.Checked == true)
                 {
